Every connection the program opens identifies itself to SQL Server as "CAPATAZ", so an administrator watching sessions cannot tell one host process from another. Let each process choose the application name its connections announce, keeping "CAPATAZ" when nothing is chosen.

The connection string builder sets ApplicationName to the literal "CAPATAZ", while the very next property, ConnectTimeout, comes from a static on ZenvefenDatos. A process can therefore tune how long it waits to connect, but not how it presents itself to the server. If a desktop session and a background import share a server, both appear under the same program name, and anyone tracing a blocking session has to tell them apart some other way.

I want the name to live beside connectionTimeout in ZenvefenDatos, because that class already holds settings shared by the whole process and the builder already reads from it. A constructor parameter on MotorMsSql is the other candidate, but GestorDeAccesosEmp resolves that class through the container with typed parameters, and the name belongs to the process rather than to one database or user. A static leaves that call alone. The class summary says it holds only timeouts, so it has to change too.

The setter should silently keep the previous value when given something unusable. A null or blank name would make sessions harder to identify, and SqlClient rejects application names longer than 128 characters, so I ignore both. A name of exactly 128 characters is accepted. The value goes through SqlConnectionStringBuilder, which takes care of quoting, so a semicolon in the name needs no handling of its own. A change affects only connection strings built afterwards, and since SqlClient pools by connection string, a different name means a separate pool. It is therefore best set once at startup.

Today the builder yields Application Name=CAPATAZ whatever the process does. With the setting untouched it still does; after assigning "CAPATAZ-Importador" it yields Application Name=CAPATAZ-Importador, and assigning "" next leaves that name in place. A test should pin down the default, an accepted name reaching the connection string, and the rejection of null, blanks and 129 characters. Because the setting is static, each test must restore "CAPATAZ" when it finishes.

@@ -120,7 +120,7 @@
                 Password = Pass,
                 PersistSecurityInfo = true,
                 MultipleActiveResultSets = true,
-                ApplicationName = "CAPATAZ",
+                ApplicationName = ZenvefenDatos.ZENVEFENApplicationName,
                 ConnectTimeout = ZenvefenDatos.ZENVEFENConnectionTimeout,
             }.ToString();
         }
@@ -283,11 +283,26 @@
     }
 
     /// <summary>
-    /// Holds only static timeouts, so every data object in the process shares one setting.
+    /// Holds only static settings, the timeouts and the application name, so every data object in
+    /// the process shares them.
     /// </summary>
     public abstract class ZenvefenDatos : ClaseDisposable
     {
         public const int connectionTimeout = 10;
+
+        /// <summary>
+        /// Application name that connections announce to SQL Server. The setter silently ignores
+        /// blank names and names over 128 characters, the longest that SqlClient accepts.
+        /// GenConnectionString reads it when each connection string is built.
+        /// </summary>
+        static string zenvefenApplicationName = "CAPATAZ";
+        public static string ZENVEFENApplicationName {
+            get => zenvefenApplicationName;
+            set {
+                if (!string.IsNullOrWhiteSpace(value) && value.Length <= 128)
+                    zenvefenApplicationName = value;
+            }
+        }
 
         /// <summary>
         /// Command timeout in seconds. The setter silently ignores values outside 0 to 3600, so
